A room's list of contained objects can hold null entries, and they survive the step that relinks a room to the script's objects. That step discards an entry whose object no longer exists, yet it leaves a null one where it is. A room left with nothing but nulls then says it is not empty, although it contains no object at all. After relinking, a room should list only objects the script really has, in their existing order, and a room should count as empty whenever it holds no actual object, before relinking as well as after.

UpdateRelationObjects walks m_ObjectColl and treats an entry in one of three ways. If the entry is set and the script has an object with the same id, the script's object takes its place. If the entry is set but the lookup returns null, the entry goes and the index steps back. If the entry is itself null, the outer condition skips it and it stays, which the comment above the loop states outright. So a reference that cannot be resolved is dropped, while a slot that refers to nothing is kept.

IsEmpty turns that leftover into a wrong answer. It compares m_ObjectColl.Count with zero, so a null slot weighs as much as a real object, and its summary says so too. Anyone asking whether a room still contains something is probably deciding whether it can be ignored or deleted, and for that question a null slot is no content. The two members share one cause: neither separates a slot in the collection from an object in the room.

Take a room whose list is a null followed by an object with id 9, where the script no longer knows id 9. Today index 0 is skipped, index 1 is looked up and removed, and the loop ends with a single null in the list; IsEmpty returns false. With the new loop the null at index 0 is removed and the index steps back, the entry with id 9 moves to index 0, fails its lookup and is removed as well. The list ends with Count 0 and IsEmpty returns true.

A mixed list shows that real content is unharmed. With id 5, then null, then id 9, and a script that knows only id 5, the present code leaves the script's object 5 followed by a null. The new code leaves just object 5, and IsEmpty is false both ways. If the script knows both ids, the result is object 5 followed by object 9 with no gap between them, so the relative order of the survivors holds.

For the loop I start each pass with an unresolved result, do the lookup only when the entry is set, and then either store what was found or remove the slot. Null and missing entries thus share one removal path with one index step back, instead of a second copy of RemoveAt and the decrement in an extra else branch. The null test still has to come before Id is read. I keep the forward walk, because the step back already handles neighbouring removals correctly and script lookups continue to happen in list order.

Cleaning up in UpdateRelationObjects alone would not be enough. ObjectColl is a public property, so a list can be assigned or altered at any time, and IsEmpty can be asked before the relinking has run. I therefore let IsEmpty look for the first non-null entry and return false there, or true if it finds none. The opposite shortcut, correcting only IsEmpty, would leave null slots for every other piece of code that goes through the list. IsEmpty must not remove anything itself, since reading a property should not alter the room.

No signature changes. Rooms are constructed elsewhere with an id, a blank name and zero positions, and other classes hold them as a ParentRoom, and all of that works as before. What callers can notice is a shorter list after relinking when it held nulls, and a true IsEmpty for a list made up only of nulls. Code that relied on fixed positions in the list would be affected, but that is unlikely, as missing objects already shift later entries; it still has to be checked. The file header, the loop comment and the IsEmpty summary all need to match the new rule.

Tests should pin down a null at the start, in the middle and at the end of the list, two nulls in a row, and a null next to a missing id, since those exercise the index step. For IsEmpty I want a list with no entries, one with only nulls, and one with a null before a real object, each asked without relinking first, plus a check that Count is unchanged by the question.

@@ -3,7 +3,8 @@
  * objects and a ParentRegion reference. Serialization writes the colour as an ARGB integer and the
  * object list under "Objects" after the base fields, and reading must take them back in that
  * order. UpdateRelationObjects then swaps each stored object for the script's object with the same
- * id and drops any entry it cannot find. ParentRegion is neither written nor read here.
+ * id and drops null entries and any entry it cannot find. IsEmpty looks for real objects only, so
+ * null entries do not count as content. ParentRegion is neither written nor read here.
  */
 using System;
 using System.Drawing;
@@ -109,34 +110,43 @@
 		public override void UpdateRelationObjects(CWPScript script)
 		{
 			base.UpdateRelationObjects(script);
-			// A missing object is removed and i is stepped back, so the next entry, now at index
-			// i, is still checked. Null entries stay in place.
+			// A null entry, or one whose object is missing from the script, is removed and i is
+			// stepped back, so the next entry, now at index i, is still checked.
 			for (int i = 0; i < m_ObjectColl.Count; i++)
 			{
+				CObjectWP cObjectWP = null;
 				if (m_ObjectColl[i] != null)
 				{
-					CObjectWP cObjectWP = script.FindObjectById(m_ObjectColl[i].Id);
-					if (cObjectWP != null)
-					{
-						m_ObjectColl[i] = cObjectWP;
-					}
-					else
-					{
-						m_ObjectColl.RemoveAt(i);
-						i--;
-					}
+					cObjectWP = script.FindObjectById(m_ObjectColl[i].Id);
+				}
+				if (cObjectWP != null)
+				{
+					m_ObjectColl[i] = cObjectWP;
+				}
+				else
+				{
+					m_ObjectColl.RemoveAt(i);
+					i--;
 				}
 			}
 		}
 
 		/// <summary>
-		/// True only when the collection has no entries; null entries still count toward Count.
+		/// True when the room contains no actual object. Null entries are ignored, so a collection
+		/// that holds nothing else is empty too; the collection itself is left as it is.
 		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				return m_ObjectColl.Count == 0;
+				for (int i = 0; i < m_ObjectColl.Count; i++)
+				{
+					if (m_ObjectColl[i] != null)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 	}
